The four touch methods in MobileInput each repeat the same loop: check for touches, walk every touch, compare its x position against half the screen width, and raise one event. Only the comparison operator and the event differ, yet the split rule (integer halving, strict comparisons, nothing raised exactly on the line) is written out four times and explained beside only one copy. If the rule is ever adjusted in one place, the Update and FixedUpdate events could quietly disagree about which side a touch is on. The side decision should live in one place. Every event must fire exactly as it does today, for the same touches, in the same order.

Today each of the four private methods does the same work. It skips everything when Input.touchCount is zero, iterates Input.touches, and raises its event once for every touch on its half. The left methods test touch.position.x < Screen.width / 2 and the right ones test touch.position.x > Screen.width / 2. Each method checks its event for null before calling it. FixedUpdate runs the left method and then the right one, and Update does the same with its pair. So within a call, all left-side touches are raised before any right-side touch.

The only comment that explains the integer split and the dead zone on the exact midpoint sits inside mobileLeftSideTapFixedUpdate. A reader of the other three copies has to trust that they match. Anyone who changes the boundary, for example to make the midpoint count as one side, has four strict comparisons to keep in sync.

I want one helper, raiseForSide, that takes a bool for the side and a System.Action<Touch> to call for each matching touch. The touch-count guard, the loop and the side comparison then exist once, and the split comment moves onto the helper where it applies to both sides. The four methods keep their names and their call order from FixedUpdate and Update. Each one shrinks to a single call into the helper with a small lambda. The physics-step comment stays in mobileRightSideTapFixedUpdate, the same method that holds it now.

The code also suggests a more compact route: one loop per timing step that looks at each touch once and sends it left or right. I reject it because it changes the order of events. With a left finger at index 1 and a right finger at index 0, today the left event fires first, because the left method runs its whole loop first. A single loop would fire the right event first. BirdMovementInput subscribes different left and right handlers to the same timing step, so that order may matter. Two passes keep the order as it is.

Another obvious shape is to pass the event delegate itself into the helper. That would capture the invocation list once, before the loop. Today the static field is read again for every touch, in both the null check and the call. So if a handler unsubscribes during the loop, the next touch in the same loop no longer reaches it. TutorialManager swaps its Update handlers between tap and hold, probably from inside those handlers, so this re-reading may matter. A lambda that names the static event field reads it fresh on every call, which keeps the current behaviour. Such a lambda captures nothing, so the compiler probably caches one delegate instance, and there is no new allocation per frame beyond the Input.touches array that is already there.

Edge cases stay where they are. The helper still checks Input.touchCount > 0 before reading Input.touches. It still reads Screen.width / 2 as an int for each touch, and it still uses strict comparisons, so a touch exactly on the midpoint raises neither side. The null check still happens after the side test and just before the call. When an event has no subscribers, matching touches are simply skipped, as they are now. No public delegate type or event changes, so the subscriptions in BirdMovementInput, BirdSounds and TutorialManager compile and behave the same.

Two examples, the same before and after. On a 1080-wide screen the split is 540. A touch at x = 300 raises onMobileLeftSideClickUpdate once per Update and onMobileLeftSideClickFixedUpdate once per physics step. A touch at x = 540 raises nothing, because 540 is neither less than nor greater than 540. On a 1081-wide screen the split is still 540, so a touch at x = 540.5 goes to the right events. Two fingers at x = 100 and x = 200 raise the left Update event twice in one Update, in touch order, under both versions.

A test should pin these down. It should check that a midpoint touch raises no event on either side, that several touches on one side raise that side's event once each in touch order, and that with touches on both sides every left event comes before any right event. It should also check that a handler which unsubscribes itself on the first touch is not called for a second touch on the same side in the same loop.

@@ -28,45 +28,50 @@
     }
 
     void mobileLeftSideTapFixedUpdate() {
-        if (Input.touchCount > 0) {
-            foreach (Touch touch in Input.touches) {
-                // Screen.width / 2 uses integer division, so a width of 1081 splits at 540. A
-                // touch exactly on the split is neither less nor greater, so it raises no event on
-                // either side.
-                if (touch.position.x < Screen.width / 2 && onMobileLeftSideClickFixedUpdate != null) {
-                    onMobileLeftSideClickFixedUpdate(touch);
-                }
+        raiseForSide(true, touch => {
+            if (onMobileLeftSideClickFixedUpdate != null) {
+                onMobileLeftSideClickFixedUpdate(touch);
             }
-        }
+        });
     }
 
     void mobileRightSideTapFixedUpdate() {
-        if (Input.touchCount > 0) {
-            // Physics steps can run zero or several times per frame, so these events may see the
-            // same touch more than once or not at all.
-            foreach (Touch touch in Input.touches) {
-                if (touch.position.x > Screen.width / 2 && onMobileRightSideClickFixedUpdate != null) {
-                    onMobileRightSideClickFixedUpdate(touch);
-                }
+        // Physics steps can run zero or several times per frame, so these events may see the
+        // same touch more than once or not at all.
+        raiseForSide(false, touch => {
+            if (onMobileRightSideClickFixedUpdate != null) {
+                onMobileRightSideClickFixedUpdate(touch);
             }
-        }
+        });
     }
 
     void mobileLeftSideTapUpdate() {
-        if (Input.touchCount > 0) {
-            foreach (Touch touch in Input.touches) {
-                if (touch.position.x < Screen.width / 2 && onMobileLeftSideClickUpdate != null) {
-                    onMobileLeftSideClickUpdate(touch);
-                }
+        raiseForSide(true, touch => {
+            if (onMobileLeftSideClickUpdate != null) {
+                onMobileLeftSideClickUpdate(touch);
             }
-        }
+        });
     }
 
     void mobileRightSideTapUpdate() {
+        raiseForSide(false, touch => {
+            if (onMobileRightSideClickUpdate != null) {
+                onMobileRightSideClickUpdate(touch);
+            }
+        });
+    }
+
+    // Calls raise once for every active touch on the given half of the screen, in touch order.
+    // Screen.width / 2 uses integer division, so a width of 1081 splits at 540. A touch exactly
+    // on the split is neither less nor greater, so it raises no event on either side.
+    void raiseForSide(bool leftSide, System.Action<Touch> raise) {
         if (Input.touchCount > 0) {
             foreach (Touch touch in Input.touches) {
-                if (touch.position.x > Screen.width / 2 && onMobileRightSideClickUpdate != null) {
-                    onMobileRightSideClickUpdate(touch);
+                bool onSide = leftSide
+                    ? touch.position.x < Screen.width / 2
+                    : touch.position.x > Screen.width / 2;
+                if (onSide) {
+                    raise(touch);
                 }
             }
         }
